Reading and writing the LocationsInFileSystem block repeats itself. ReadXml spells out the same check for a failed read, with its long exception expression, again and again, twice with identical text. The tag-to-path choice sits in the middle of the reader moves, and WriteXml repeats the same skip-if-empty test for each of the three paths. Please simplify this so each rule is stated once and both methods are easy to follow. The XML produced, the paths read back, the exception types and texts, and the public members must all stay as they are.

ReadXml does two jobs at once. It moves a forward-only reader through the block, and it decides which of three public fields each child tag fills. Every move is guarded by the same pattern: if Read returns false, throw a SerializationException under its full namespace. The pattern appears once after the root check and three times in the loop, and the last two carry exactly the same message, the one about consuming the wrapper end tag. The lines are long enough that the actual sequence of moves is hard to pick out.

The writing side has a smaller version of the same thing. Inside the branch for DriverSettingsType.ExternalFilesLocations, each path is compared with the empty string and, if it differs, passed to WriteElementString with its tag. The rule is a single one, that an empty path gets no element, but it is stated three times. If someone adjusts it for one path and misses another, the block becomes inconsistent without any compile error.

My plan is to give each rule one home. A private static ReadOrThrow takes the reader and a message and throws SerializationException when Read returns false. A private static WritePath holds the test for the empty string. A private SetPath holds the switch from tag to field. The repeated end-tag message becomes a private constant, and importing System.Runtime.Serialization lets the exception go by its short name. With System.Xml already imported, the signature of ReadXml can also say XmlReader, which is the same type as before.

I considered a table that maps each tag to a getter and a setter, so that reading and writing share one list. It is tempting, because both directions use the same three tags. But the paths are public fields, so the table needs a pair of delegates per field, and the write order, which is save, load, print files, becomes an implicit property of the table. For three fixed entries that is more machinery than the duplication it removes. A switch and three calls stay readable and keep the order in plain sight.

I also considered leaving the switch inside the loop and shortening only the reads. That would remove most of the noise, but the loop would still mix cursor movement with field assignment. With the switch moved out, the loop body reads as its own description: remember the name, move onto the text, store it, move on, and pass the end tag if the reader stands on one. That sequence is the delicate part of the method, so I want it visible in a few lines.

There is one small difference in evaluation. Today reader.Value is read only in a matching case; with SetPath it is read for every child, including unknown ones, and then ignored. For an ordinary XmlReader, getting Value does not move the cursor, so no path and no later step is affected. The switch still has no default branch, so an unknown tag still changes nothing.

Take a block whose root holds one PrinterLoadParameters element with the text C:\in. Under the present lines the first Read lands on the child, the name is remembered, the next Read lands on the text, and PrinterLoadParametersPath becomes C:\in. Another Read reaches the child's end tag, the last one passes it, and the reader stands on the root end tag, which stops the loop. Under the new lines the same four reads happen in the same order, and the field gets the same C:\in.

For writing, take PrinterSaveParametersPath as D:\out with the other two paths empty. The present code writes the root start, one PrinterSaveParameters element containing D:\out, and the root end, because the other two comparisons fail. The new code makes three WritePath calls, two of which do nothing, so the output is the same. A null path deserves care: null differs from the empty string, so today the element is written without text. I keep the comparison literally as it is instead of switching to string.IsNullOrEmpty, which would silently drop that element.

The reader moves have an awkward case that I leave alone on purpose. If a self-closing PrinterSaveParameters comes directly before a PrinterLoadParameters with text, the Read after the first name lands on the second start tag, whose Value is empty, and the following Read lands on the second child's text. The loop is then out of step, and the load path is never assigned. The new lines take the same steps and give the same outcome. Tolerating such input is a change of behaviour and should be decided separately, not slipped into a simplification.

The failures must remain recognisable too. A wrong root name still produces the message that quotes the unexpected start tag, and it is still checked before any read. A failed first read still says that the start tag of the settings block could not be consumed. The start-tag and end-tag messages in the loop keep their wording, and the end-tag one now comes from a single constant for both reads. The only thing that differs is an extra private frame in the stack trace, which I do not expect anyone to depend on.

Callers should notice nothing. InstrumentSettingsVM holds the object and exposes it through a LocationsInFileSystemSettings property, and SettingsHandler creates one with the parameterless constructor; neither is touched by private helpers and a private constant. The path fields, the tags and both WriteXml overloads keep their names and signatures, so saved settings should load exactly as they do now.

A test should pin the behaviour, not the helpers. I would read a block with all three tags in an order different from the written one and check each path, then add an unknown child with text between them and check that the paths are unaffected. I would write with one path set and with all three set, comparing the exact XML including order. Finally, a wrong root name and a small reader whose Read returns false at each successive step should give SerializationException with each of the existing messages.

@@ -8,6 +8,7 @@
 using Telvanex.Shared.Units;
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -20,6 +21,9 @@
         private const string PrinterLoadParametersTag = "PrinterLoadParameters";
         private const string PrinterSaveParametersTag = "PrinterSaveParameters";
         private const string PrinterLoadPrintfilesTag = "PrinterLoadPrintfiles";
+
+        // Shared by the two reads that leave a child's text and then its end tag.
+        private const string EndTagNotConsumed = "Unexpected end of stream detected when trying to consume wrapper end tag";
 
         /// <summary>
         /// Public fields rather than properties. An empty string means no path is set, and WriteXml
@@ -57,11 +61,11 @@
         /// element with text, with nothing in between. Read moves from a child's start tag onto its
         /// text, whose Value becomes the path, then onto the end tag and past it.
         /// </summary>
-        public void ReadXml(System.Xml.XmlReader reader)
+        public void ReadXml(XmlReader reader)
         {
-            if (reader.Name != RootTag) throw new System.Runtime.Serialization.SerializationException("Unexpected start tag '" + reader.Name + "' during deserialization of LocationsInFileSystem");
+            if (reader.Name != RootTag) throw new SerializationException("Unexpected start tag '" + reader.Name + "' during deserialization of LocationsInFileSystem");
             if (reader.IsEmptyElement) return;
-            if (!reader.Read()) throw new System.Runtime.Serialization.SerializationException("Could not consume start tag of settings block");
+            ReadOrThrow(reader, "Could not consume start tag of settings block");
 
             // An empty root, or one that closes right after its start tag, leaves all three paths
             // empty.
@@ -69,31 +73,55 @@
             do
             {
                 string name = reader.Name;
-                if (!reader.Read()) throw new System.Runtime.Serialization.SerializationException("Unexpected end of stream detected when trying to consume wrapper start tag");
-
-                // Unknown tags change no path.
-                switch (name)
-                {
-                    case PrinterLoadParametersTag:
-                        PrinterLoadParametersPath = reader.Value;
-                        break;
-                    case PrinterSaveParametersTag:
-                        PrinterSaveParametersPath = reader.Value;
-                        break;
-                    case PrinterLoadPrintfilesTag:
-                        PrinterLoadPrintFilesPath = reader.Value;
-                        break;
-                }
-                if (!reader.Read()) throw new System.Runtime.Serialization.SerializationException("Unexpected end of stream detected when trying to consume wrapper end tag");
+                ReadOrThrow(reader, "Unexpected end of stream detected when trying to consume wrapper start tag");
+                SetPath(name, reader.Value);
+                ReadOrThrow(reader, EndTagNotConsumed);
                 // Once the end tag is passed, the reader sits on the next child or on the root end
                 // tag, which ends the loop.
-                if(reader.NodeType == XmlNodeType.EndElement && !reader.Read()) throw new System.Runtime.Serialization.SerializationException("Unexpected end of stream detected when trying to consume wrapper end tag");
+                if (reader.NodeType == XmlNodeType.EndElement) ReadOrThrow(reader, EndTagNotConsumed);
             } while (reader.Name != RootTag || reader.NodeType != XmlNodeType.EndElement);
+        }
+
+        /// <summary>
+        /// Moves the reader to the next node, or throws a SerializationException with the given
+        /// message when there is none.
+        /// </summary>
+        private static void ReadOrThrow(XmlReader reader, string message)
+        {
+            if (!reader.Read()) throw new SerializationException(message);
+        }
+
+        /// <summary>
+        /// Stores the path in the field that belongs to the tag. Unknown tags change no path.
+        /// </summary>
+        private void SetPath(string tag, string path)
+        {
+            switch (tag)
+            {
+                case PrinterLoadParametersTag:
+                    PrinterLoadParametersPath = path;
+                    break;
+                case PrinterSaveParametersTag:
+                    PrinterSaveParametersPath = path;
+                    break;
+                case PrinterLoadPrintfilesTag:
+                    PrinterLoadPrintFilesPath = path;
+                    break;
+            }
         }
 
         public void WriteXml(XmlWriter writer)
         {
             
+        }
+
+        /// <summary>
+        /// Writes the path as an element with the given tag; an empty path gets no element.
+        /// </summary>
+        private static void WritePath(XmlWriter writer, string tag, string path)
+        {
+            if (path != "")
+                writer.WriteElementString(tag, path);
         }
 
         public void WriteXml(XmlWriter writer, DriverSettingsType type)
@@ -104,14 +132,9 @@
 
                 // Tags are written in save, load, print-files order. ReadXml matches by name, so
                 // the order does not matter when reading back.
-                if (PrinterSaveParametersPath != "")
-                    writer.WriteElementString(PrinterSaveParametersTag, PrinterSaveParametersPath);
-
-                if (PrinterLoadParametersPath != "")
-                    writer.WriteElementString(PrinterLoadParametersTag, PrinterLoadParametersPath);
-
-                if (PrinterLoadPrintFilesPath != "")
-                    writer.WriteElementString(PrinterLoadPrintfilesTag, PrinterLoadPrintFilesPath);
+                WritePath(writer, PrinterSaveParametersTag, PrinterSaveParametersPath);
+                WritePath(writer, PrinterLoadParametersTag, PrinterLoadParametersPath);
+                WritePath(writer, PrinterLoadPrintfilesTag, PrinterLoadPrintFilesPath);
 
                 writer.WriteEndElement();
             }
